When a run ends or a day streak is checked, the game only notes the boats that were just unlocked. A player who was one overtake or one day short learns nothing, and the counters are zeroed afterwards, so no screen can work it out later.

Make the locked boats that came close available to the screens after each check, closest first, with the progress reached, and keep that progress valid after the counters are reset. Close means at least 60% of the target by default, adjustable per scene. What gets unlocked, and when the popup shows, must not change.

Both checks walk over The.gameLogic.shipSkins and ask one yes-or-no question per skin. If the skin is not in Var.boughtShips and its target is met, it is unlocked and put into unlockedShips. If the target is missed, the loop moves on and the fact that it was a narrow miss is lost. The comparison already has both numbers in hand at that moment, which makes it the natural place to remember them.

The timing matters more than it first appears. ResetChallenges sets counters such as Var.overtakes and Var.timesBumpedOppenent back to zero, and the game over screen calls it. Any screen that wanted to say "nine of ten" after that call would read zero. So a method that computes the closest boat on demand would be right or wrong depending on when it is called, and I don't want to hand that trap to the UI code.

Instead I follow the pattern the class already has. unlockedShips is a public list that the checks fill so the UI can present it, and almostUnlockedShips becomes its counterpart for near misses. The difference is that a bare ShipSkin is not enough here, because the progress would have to be looked up again. Each entry is therefore a small SkinProgress holding the skin and a copied number, and Share gives the reached part of the target.

Take a skin with an OvertakeOpponents challenge and a value of 10, in a run with nine overtakes, assuming GetProgress returns that counter. Under the present condition, 9 >= 10 is false and nothing at all is recorded. Under the new one the skin still stays locked, but the else branch receives progress 9, the share is 0.9, and an entry is stored. After ResetChallenges the counter reads 0 while the entry still says 9. With five overtakes the share is 0.5, below the limit, so nothing is stored.

The streak check gets the same treatment, with Var.daysInARow passed as the progress. The documented example is a value of 3, which unlocks on the third day. On the second day the present code does nothing for that skin; the new code records it with progress 2 and a share of about 0.67. That example also guides my default: with a limit of 0.75, a player one day away from a three-day boat would be ignored, which defeats the purpose. A limit of 0.6 includes it and still leaves out one day of two.

I make the limit a public field on the component, so it can be tuned per scene without touching code. It is a double and not a float because the progress values are compared as doubles anyway, and a float 0.6 widened to double is slightly larger than 0.6. Three of five would then fall just short of a limit it should meet. With doubles on both sides, 3 divided by 5 gives the same value as the literal, and the comparison is inclusive.

The unlock rules have to come out identical. In the streak loop I turn the bought test and the type test into an early continue, leaving Var.daysInARow >= skin.challengeValue as the only deciding condition. In the game over loop the bought test and the positive-value test become the continue, and GetProgress is read once into a local. Each skin that passed the combined condition before still passes, in the same order, with the same two calls. The popup condition looks only at unlockedShips, so near misses never open it.

Zero needs a thought in two forms. A target of zero would make the division meaningless, but the game over loop skips such skins, and in the streak loop the else branch means the value is greater than the streak. Zero progress is refused explicitly in the helper. Without that, somebody setting the limit to 0 in order to see more boats would get every untouched challenge as almost done, including types for which no progress is counted.

Unlike unlockedShips, the new list is cleared at the start of each check that gets past the tutorial guard. Near misses go stale quickly: a boat that was close last run may be unlocked now, or far away after a poor run. Keeping old entries would also produce duplicates. The consequence is that the list describes only the latest check, so a game over check replaces the streak entries. I think that is what a screen shown right after a check wants, and the field comment says so.

I create the list where the field is declared and leave Start alone. Start assigns a fresh unlockedShips, so anything gathered before it runs is dropped, and a check called from another component's Start could come earlier than this one. The new list is also touched on every completed-tutorial check through Clear, even if no boat is close, so it has to exist from the beginning. Initialising it in place covers both concerns.

For the ordering I insert each candidate behind all entries whose share is equal or higher. That gives closest first and keeps the order of shipSkins on ties, which List.Sort does not promise. The number of skins is surely small, so a linear walk is fine. Comparing shares rather than remaining amounts is deliberate: two missing coins out of a thousand and two missing flips out of three are not equally close.

Tests should pin down a share exactly at the limit being included and one just below being left out, the closest-first order with a tie, and an entry keeping its progress after ResetChallenges. They should also confirm that a reached target lands only in unlockedShips and that a second check does not duplicate entries. What remains for the screens is to read the list; it should still be checked that the game over check runs before the counters are reset there, as the unlock check itself probably already requires.

@@ -1,7 +1,8 @@
 /*
  * Tracks the challenge counters that unlock boats. It maps each challenge type to its counter in
  * Var, builds localized descriptions and resets the counters. A days-in-a-row check also unlocks
- * qualifying skins and collects them for the unlocked-boat popup.
+ * qualifying skins and collects them for the unlocked-boat popup. Locked skins that come close to
+ * their target are collected too, together with the progress they reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,30 @@
     /// </summary>
     public List<ShipSkin> unlockedShips;
 
+    /// <summary>
+    /// Reached part of a challenge from which a locked skin counts as almost unlocked; 0.6 is 60%.
+    /// </summary>
+    public double almostUnlockedShare = 0.6;
+
+    /// <summary>
+    /// Locked skins that came close in the latest check, closest first. Every check that runs
+    /// after the tutorial starts the list anew.
+    /// </summary>
+    public List<SkinProgress> almostUnlockedShips = new List<SkinProgress> ();
+
+    /// <summary>
+    /// A locked skin with the progress it had when the check ran. The progress is a copy, so it
+    /// stays valid after ResetChallenges.
+    /// </summary>
+    public class SkinProgress {
+        public ShipSkin skin;
+        public double progress;
+
+        public double Share {
+            get { return progress / skin.challengeValue; }
+        }
+    }
+
     void Awake() {
         The.challanges = this;
     }
@@ -31,18 +56,24 @@
     /// <summary>
     /// Unlocks every skin that is not yet bought, whose challenge is PlayDaysInARow and whose
     /// challengeValue is reached. For example, a value of 3 with Var.daysInARow = 3 unlocks the
-    /// skin. Nothing is checked before the tutorial is done.
+    /// skin. Skins that are close to their value go to almostUnlockedShips instead. Nothing is
+    /// checked before the tutorial is done.
     /// </summary>
     public void CheckPlaysDaysCompleteChallenges() {
         if (!Var.tutorialCompleted) {
             return;
         }
+        almostUnlockedShips.Clear ();
         foreach (ShipSkin skin in The.gameLogic.shipSkins) {
-            if (!Var.boughtShips.Contains (skin.name) &&
-                skin.challengeType == ChallengeType.PlayDaysInARow &&
-                Var.daysInARow >= skin.challengeValue) {
+            if (Var.boughtShips.Contains (skin.name) ||
+                skin.challengeType != ChallengeType.PlayDaysInARow) {
+                continue;
+            }
+            if (Var.daysInARow >= skin.challengeValue) {
                 The.gameLogic.UnlockSkin (skin);
                 unlockedShips.Add (skin);
+            } else {
+                AddIfAlmostUnlocked (skin, Var.daysInARow);
             }
         }
         // The popup is shown only when unlockedShips holds at least one skin; the list is not
@@ -52,15 +83,26 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks every skin that is not yet bought and whose counter reached its challengeValue.
+    /// Skins that are close go to almostUnlockedShips. Call it before ResetChallenges, which
+    /// zeroes the counters.
+    /// </summary>
     public void CheckGameOverChallanges() {
         if (!Var.tutorialCompleted) {
             return;
         }
+        almostUnlockedShips.Clear ();
         foreach (ShipSkin skin in The.gameLogic.shipSkins) {
-            if (!Var.boughtShips.Contains (skin.name) && skin.challengeValue > 0 &&
-                GetProgress (skin.challengeType) >= skin.challengeValue) {
+            if (Var.boughtShips.Contains (skin.name) || skin.challengeValue <= 0) {
+                continue;
+            }
+            double progress = GetProgress (skin.challengeType);
+            if (progress >= skin.challengeValue) {
                 The.gameLogic.UnlockSkin (skin);
                 unlockedShips.Add (skin);
+            } else {
+                AddIfAlmostUnlocked (skin, progress);
             }
         }        
     }
@@ -121,7 +163,8 @@
 
     /// <summary>
     /// Zeroes the per-challenge counters only; Var.daysInARow and running totals such as
-    /// Var.rampJumpsTotal are left unchanged.
+    /// Var.rampJumpsTotal are left unchanged. Progress already copied to almostUnlockedShips
+    /// is kept as well.
     /// </summary>
     public static void ResetChallenges () {
         Var.crownRecievedTimes = 0;
@@ -143,4 +186,25 @@
         Var.luckyFindCount = 0;
     }
 
+    /// <summary>
+    /// Expects a skin whose challengeValue is above the given progress. Skins without any progress
+    /// are never added, even when almostUnlockedShare is 0.
+    /// </summary>
+    void AddIfAlmostUnlocked(ShipSkin skin, double progress) {
+        if (progress <= 0) {
+            return;
+        }
+        SkinProgress candidate = new SkinProgress { skin = skin, progress = progress };
+        if (candidate.Share < almostUnlockedShare) {
+            return;
+        }
+        // Equal shares keep the order of shipSkins.
+        int index = 0;
+        while (index < almostUnlockedShips.Count &&
+               almostUnlockedShips [index].Share >= candidate.Share) {
+            index++;
+        }
+        almostUnlockedShips.Insert (index, candidate);
+    }
+
 }
